Running an external command currently waits forever for it to finish. If a tool such as conda stalls, for example while waiting on a prompt or a network, the caller hangs with it and never gets control back. Callers should be able to give an optional time limit. When it runs out, the command should be stopped and the caller should get a clear, distinguishable result. Callers that pass no limit should behave exactly as they do now.

RunCommand starts the process, hooks the output and error handlers, begins asynchronous reads on both streams and then awaits process.WaitForExitAsync() with no token. Nothing bounds that wait. The commands the program runs include environment cloning and activation through a shell, and those can block indefinitely on a hung download or an unexpected interactive prompt. When that happens the awaiting task never completes, and the child process keeps running with nobody to clean it up.

I want to add an optional trailing parameter, TimeSpan? timeout = null. Because it comes last and defaults to null, the existing calls that pass command, arguments, working directory and a logger still compile, and they still wait without limit. A CancellationToken parameter is the other option that WaitForExitAsync suggests. A timeout fits this helper better: callers think in terms of "give conda ten minutes", and the helper can own the token source itself. That also means it can decide what to do with the child when time runs out, which a bare cancellation from outside would leave open.

When a limit is given, the helper creates a CancellationTokenSource with that delay and passes its token to WaitForExitAsync. If the wait throws OperationCanceledException, the helper logs an error and kills the process with Kill(true), so that children of a cmd /C wrapper die too. It then waits for real exit, so the output handlers have finished before the lists are handed back. After that it appends a line to the errors list and returns exit code -2. I keep -1 reserved for "never started", as the existing comment documents, so a caller can tell the two failures apart. Stdout and stderr gathered before the kill are still returned, which helps when diagnosing why the tool stalled.

There are a few edge cases. TimeSpan.Zero cancels almost at once, so the command is killed immediately. A negative value other than Timeout.InfiniteTimeSpan makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, which seems reasonable for a caller bug. Timeout.InfiniteTimeSpan behaves like null. The process could exit in the instant the token fires. Kill on a process that has already exited should not harm anything, and the second WaitForExitAsync returns right away. The new code needs System.Threading for CancellationTokenSource, and the XML doc needs the new param and the -2 code.

For example, RunCommand(Conda, "create -n x --clone arcgispro-py3 --yes") with no timeout behaves as today: it returns whatever exit code conda produces, however long that takes. With timeout TimeSpan.FromSeconds(5) against a command that sleeps for a minute, the current lines would wait the full minute. The new lines kill it after about five seconds and return exit code -2, with the partial output and a final error line naming the limit. A test should pin down both of these cases and also confirm that a fast command under a generous limit returns its real exit code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Baseline.Logic.Data;
 using log4net;
@@ -19,8 +20,9 @@
     ///<param name="arguments">Arguments the command should be started with.</param>
     ///<param name="workingDirectory">The directory in which the command should be executed.</param>
     ///<param name="log">Optional logging object to log command output to the application logs.</param>
+    ///<param name="timeout">Optional maximum time to wait for the command. If it is exceeded, the process is killed and exit code -2 is returned. Null waits indefinitely.</param>
     /// <returns>Returns a CommandOutput object containing the exitcode of the process, the std output of the process and the feedback of the process.</returns>
-    public static async Task<CommandOutput> RunCommand(string command, string arguments = "", string workingDirectory = "", ILog? log = null)
+    public static async Task<CommandOutput> RunCommand(string command, string arguments = "", string workingDirectory = "", ILog? log = null, TimeSpan? timeout = null)
     {
         // Setup up a new process
         var processStartInfo = new ProcessStartInfo
@@ -73,8 +75,23 @@
         // while stdout is read.
         process.BeginErrorReadLine();
 
-        // Wait for process to exit and return feedback
-        await process.WaitForExitAsync();
+        // Wait for process to exit and return feedback. Without a timeout the token never cancels.
+        using var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+        try
+        {
+            await process.WaitForExitAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            log?.Error($"Command {command} with arguments {arguments} did not finish within {timeout} and is killed");
+            // Kill the whole tree so children started through a shell wrapper stop as well.
+            process.Kill(true);
+            // Wait for the real exit so both output handlers are done before the lists are returned.
+            await process.WaitForExitAsync();
+            errors.Add($"The process was killed after exceeding the timeout of {timeout}");
+            // Exit code -2 marks a timeout, distinct from -1 for a process that never started.
+            return new CommandOutput(-2, output, errors);
+        }
         return new CommandOutput(process.ExitCode, output, errors);
     }
 }
